When pushing a bitmap to a layered window fails, a caller learns only that it failed. The Windows reason is never recorded, so Marshal.GetLastWin32Error returns something stale or zero. Failure to delete a GDI object is also unreliable in a 64-bit process, because a 32-bit result is read as a full pointer and may look like success. We want the error code to be available after a failed UpdateLayeredWindow, GetDC or CreateCompatibleDC, to survive the usual clean-up calls, and DeleteObject to return zero exactly when deletion fails. Existing calls must keep compiling unchanged.

Apart from ShowWindow, the imports here cover one short sequence: get a screen device context, make a memory one, select a bitmap, call UpdateLayeredWindow, then put everything back. Each step can fail, and Windows signals that only through the return value and the thread's last error. The declarations pass on the return value, but none of them sets SetLastError, so the second half of the answer is lost at the boundary.

That matters most for UpdateLayeredWindow. It returns false for quite different reasons, such as a window without the layered style or a bad device context, and the bool cannot tell them apart. Marshal.GetLastWin32Error does not help today: the runtime only stores a code for imports that ask for it, so what comes back belongs to some earlier, unrelated call, or is zero.

DeleteObject has a separate fault with the same effect. The native function returns a BOOL, which is 32 bits wide, but the import declares an IntPtr. In a 32-bit process the two have the same size. In a 64-bit process the runtime reads the whole return register, and the calling convention does not promise anything about its upper half when the function returns a 32-bit value. A comparison with IntPtr.Zero can therefore depend on bits the function never set.

Two examples make this concrete. Suppose UpdateLayeredWindow is called on a window that lacks WS_EX_LAYERED. Under the present declaration the caller gets false, and GetLastWin32Error gives, say, 0 because nothing was recorded. With recording on, the caller still gets false, and the code is the one Windows set, probably 87 for an invalid parameter. Now suppose DeleteObject fails and the register holds 0x0000000100000000. The lower half is 0, meaning failure, but the IntPtr is 4294967296 and reads as success. Read as a bool, the same register gives false, and the caller gets IntPtr.Zero.

The obvious move is to turn SetLastError on for every import, but that would undermine the main goal. The natural shape of a caller is to test the result, release resources in a finally block, and then report. If ReleaseDC or DeleteDC also recorded a code, each clean-up call would overwrite the one from the failed update, even when the clean-up itself succeeded. So I record only for GetDC, CreateCompatibleDC and UpdateLayeredWindow, and keep the clean-up imports silent on purpose.

SelectObject is the awkward one, because it is used in both directions: once to put the bitmap into the memory device context, and again to put the old object back. The second use is clean-up, and it probably runs after the update has failed. I leave it unrecorded for that reason. The cost is that a failed selection gives only a zero handle, but for a bitmap that already points at a short list of causes, such as the bitmap being selected elsewhere.

For DeleteObject, the direct correction would be to declare the import as bool, as DeleteDC already does. That changes the type callers see, and any code that stores or compares the IntPtr would stop compiling. I prefer to keep the IntPtr signature and put a private import with the right width behind it. The public method then translates true into 1 and false into IntPtr.Zero. A success that came back as 1 before still comes back as 1, so both a test against zero and a plain discard keep working.

The private import needs its own name but must still bind to the gdi32 export, so its EntryPoint stays "DeleteObject". A plain bool return is marshalled as the 4-byte Win32 BOOL by default, which is exactly the width I want, so no extra marshalling attribute is needed. It also stays without SetLastError, since deleting the bitmap is part of the same clean-up.

There are limits worth writing beside the declarations. Windows documents a last error for UpdateLayeredWindow, but is less firm about it for GetDC and CreateCompatibleDC. For those two the code may be zero or left over from earlier work, so the returned handle has to remain the test and the code only a hint. The same goes for success everywhere: a recorded code means nothing unless the call reported failure. The silent imports need a comment too, because a missing SetLastError looks like an oversight and someone would otherwise be tempted to add it.

For callers, the effects are small. Names, parameters and return types stay as they are, and the failure values of the device context calls do not move. What they can notice is that GetLastWin32Error now reflects the three recording calls, and that DeleteObject only ever returns 0 or 1. Code that read a code recorded by some other import after calling one of these three would now see a different value; that would be a fragile habit, but it still has to be checked.

A test should call UpdateLayeredWindow on an ordinary window without the layered style, expect false, run ReleaseDC, SelectObject, DeleteObject and DeleteDC, and only then expect a nonzero code. Another should delete a freshly created GDI object and expect 1, then pass IntPtr.Zero and expect IntPtr.Zero. Both belong in a 64-bit run as well as a 32-bit one, although a garbage upper half cannot be forced from a test, so the declared return width is what really guards that case.

@@ -4,6 +4,11 @@
  * the blend, position and size structures that UpdateLayeredWindow takes by reference. Four
  * helpers split packed values into 16-bit halves: the IntPtr versions sign-extend the half, while
  * the int versions return it unsigned.
+ *
+ * The imports that obtain a device context or update the window record the Windows error code for
+ * Marshal.GetLastWin32Error. The imports used for clean-up (ReleaseDC, SelectObject, DeleteObject
+ * and DeleteDC) deliberately do not, so that a recorded code is still there after the resources of
+ * a failed update have been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,18 +52,61 @@
 		}
 		[DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Auto)]
 		internal static extern int ShowWindow(IntPtr hWnd, short command);
-		[DllImport("user32.dll", EntryPoint = "GetDC", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Returns IntPtr.Zero on failure. The error code is recorded, but Windows does not always
+		/// set one here, so test the handle and treat the code as a hint.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetDC", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern IntPtr GetDC(IntPtr hWnd);
-		[DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Returns false on failure, for example when the window lacks the WS_EX_LAYERED style.
+		/// Marshal.GetLastWin32Error then gives the reason, and still gives it after the clean-up
+		/// imports below have run. The code means nothing when the call returns true.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, ref NativeMethods.PositionPair destination, ref NativeMethods.SizePair size, IntPtr hdcSrc, ref NativeMethods.PositionPair source, int colorKey, ref NativeMethods.BlendSettings blend, int flags);
+		/// <summary>
+		/// Returns 0 when the device context was not released. SetLastError stays off because this
+		/// runs after a failed UpdateLayeredWindow and would overwrite its error code.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC", CharSet = CharSet.Auto)]
 		internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
-		[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Returns IntPtr.Zero on failure. As with GetDC, the recorded error code is only a hint
+		/// and the handle is the test.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+		/// <summary>
+		/// Returns the object that was selected before. For a bitmap, IntPtr.Zero means that the
+		/// selection failed. SetLastError stays off because the same call puts the old object back
+		/// during clean-up.
+		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "SelectObject", CharSet = CharSet.Auto)]
 		internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+		/// <summary>
+		/// The native function returns a 32-bit BOOL. Reading it as an IntPtr would take in the
+		/// upper half of the return register in a 64-bit process, which the function leaves
+		/// undefined. SetLastError stays off, as for the other clean-up imports.
+		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto)]
-		internal static extern IntPtr DeleteObject(IntPtr obj);
+		private static extern bool DeleteObjectNative(IntPtr obj);
+		/// <summary>
+		/// Returns 1 when the object was deleted and IntPtr.Zero when it was not, for example
+		/// because the handle is invalid or the object is still selected into a device context.
+		/// </summary>
+		internal static IntPtr DeleteObject(IntPtr obj)
+		{
+			if (NativeMethods.DeleteObjectNative(obj))
+			{
+				return new IntPtr(1);
+			}
+			return IntPtr.Zero;
+		}
+		/// <summary>
+		/// Returns false when the device context was not deleted. SetLastError stays off, as for
+		/// the other clean-up imports.
+		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "DeleteDC", CharSet = CharSet.Auto)]
 		internal static extern bool DeleteDC(IntPtr hdc);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
